Laying out a page's flow often formats a block sequence twice. The space before the sequence is estimated first, the whole sequence is formatted, and if the space resolved afterwards differs, everything is formatted again. For every sequence after the first, the estimate ignores something already known about the sequence above it, so some of these repeats are avoidable. Formatting is the costly step here, and long documents pay for it on every page. Please cut the avoidable repeat formatting and any bookkeeping in the loop that nothing uses. Page breaks, positions, spacing and overflow must come out as they do today.

The cost in this loop is the formatting of a block sequence, and the loop is built so that one sequence can be formatted twice in the same pass. It first estimates the space before the sequence, formats with that value, resolves the space again from the formatted blocks, and compares. The comment below the second resolution says what a mismatch means: the sequence is placed and formatted again, and content that was split off is put back first. So each wrong estimate costs a full extra formatting of that sequence.

The question is therefore why the estimate is wrong. It resolves a clone of df between w.GetPageAncestor() and nb2.GetFirstBlock(). The final resolution uses w.getLargestLastBlockAfterFormatting() and nb2.getLargestFirstBlockAfterFormatting(). Both arguments differ. For nb2 that is unavoidable, because nb2 has not been formatted when the estimate is made. For w it is avoidable, because w is the previous sequence and its own pass is over. The block that the final resolution will ask w for can already be asked for when the estimate is made.

So the main step is to let the estimate take the same block from w as the final resolution does. Then only the nb2 side can still make the two disagree. Where nb2's first block and its largest first block after formatting lead to the same space, the comparison holds at once and the second formatting does not happen.

Take a pass with i at 400 where w.GetPageAncestor() leads to a space of 20, while w's largest last block after formatting leads to 12, with nothing changing on nb2's side. Today the estimate is 20, the sequence is formatted, the second resolution gives 12, and the sequence is formatted again. The figures in the existing comment are the same ones: a keep-together budget of 580 becomes 588. With the new estimate the value is 12 from the start, the budget is 588 on the first formatting, the second resolution gives 12 again, and the sequence is formatted once.

The other example is the first sequence, where w is null. Today the estimate resolves null against nb2.GetFirstBlock(), and it still does. If that gives 20 and the first block's area.aq is greater than remainingColHeight, the final space is set to 0 and the sequence is formatted again, exactly as now. I see no way to know that height before formatting, so that repeat has to stay.

There is one case where I keep the old estimate on purpose. When i is 0 and w is not null, the sequences above have moved the running position by nothing, and the room test at the top of the page still applies. That test compares the first block with remainingColHeight, which depends on the estimate. A better estimate would shift the threshold, and a first block just on the edge could then keep or lose its space differently from today. The case is rare, so the saving there is worth less than the certainty that the result stays put.

Away from the top, the estimate probably matters only through the space the sequence is given and through the keep-together budget. The comment says that budget moves by the difference when the space changes, so a corrected first guess ends at the same figure as a wrong guess that is then repaired. That is why I expect the same positions and breaks from fewer formattings.

I considered skipping the second formatting when the difference is small, or shifting the sequence by the difference instead. Both are cheaper still, but both are unsafe. The space is also handed to the sequence's own blocks through the carried value, and a different budget can move a page break. The comparison has to stay strict; the gain should come from making it succeed more often.

I also considered dropping the clone and resolving df directly for the estimate. The existing comment explains why the clone is there: df must be unchanged until it is resolved after formatting. Resolving it twice could carry the first answer into the second, so I keep the clone and spend the effort on its inputs.

The loop also fills a list called fragmentedOverflow with every sequence it creates, and nothing in the method reads it. It keeps each sequence referenced until the call returns and grows with every pass. It goes, both where it is created and where a sequence is put into it. This saves far less than an avoided formatting, but it is work on the same path with no effect on the result.

I want the estimate and the final resolution to live next to each other as two small private methods. The saving depends on their agreeing about where the inputs come from, and the mismatch arose while the two sat apart in a long loop body. With them side by side, someone who changes how the final space is resolved has the estimate in view. The final method keeps the same resolution, the same room test at the top of the page and the same zero result, and it returns the value that the loop compares.

One thing needs checking rather than assuming. After a repeat, df.ApplySpaceAfter has probably run a second time, while a sequence formatted once gets it a single time. Both paths already occur in today's layouts, so they should leave df in the same state, but more sequences will now take the shorter one. The same goes for nb2's largest first block: I rely on it not depending on which estimate the first formatting was given, which is probably true but worth confirming.

A test should pin down both the result and the cost. For the result, I would lay out a page with several sequences whose last blocks change under formatting, and compare positions, spaces and overflow with today's output. For the cost, I would count the formattings of a sequence whose estimate is 20 today and whose final space is 12, and expect one instead of two. Further cases should cover a first sequence too tall for its space, a sequence following others while i is still 0, and a page break on a sequence after the first, checking that overflow still begins with the split-off part.

Nothing changes for code that uses the class. The program creates it in two spots with a region and a render context, and both the constructor and layout keep their signatures. The summary on layout should say why the estimate matters and where its inputs come from, since that is now a deliberate part of how the loop avoids extra work.

@@ -17,9 +17,11 @@
 
     /// <summary>
     /// Lays out one block sequence per pass. Each pass estimates the space before the sequence,
-    /// formats it, and resolves the space again from the formatted blocks, formatting again if the
-    /// space changed. Then it advances i. The loop stops at a page break, when finito is set, or
-    /// when flow is used up, and any remainder goes into overflow.
+    /// formats it, and resolves the space again from the formatted blocks. Formatting is the
+    /// expensive step, and it is repeated only if the space changed, so the estimate is made from
+    /// the formatted blocks of the previous sequence where it can be (EstimateSpaceBefore). Then
+    /// the pass advances i. The loop stops at a page break, when finito is set, or when flow is
+    /// used up, and any remainder goes into overflow.
     /// </summary>
     public void layout(LayoutContext context, ObjectList overflow) {
         // bootstrap the layout by reading our flow content
@@ -50,7 +52,6 @@
         df.Depth = 1;
         bool finito = false;
         int i = 0;                    // running Y coordinate
-        ObjectList fragmentedOverflow = new ObjectList();
         FlowObject2 v = null;              // parent of the first block
         BlockSequence w = null;     // previous child node (needed to balance margins)
         bool pageBreak = false;
@@ -61,18 +62,11 @@
             }
             BlockSequence nb2 = SequenceFactory.Create(rc, bl);
             finito = nb2.ApplyAncestorList(flow);
-            // A clone gives a first estimate without changing df, which is resolved again after
-            // formatting.
-            SpaceResolver flags = (SpaceResolver)df.Clone();
-            if (w != null) {
-                flags.Resolve(w.GetPageAncestor(), nb2.GetFirstBlock());
-            } else {
-                flags.Resolve(null, nb2.GetFirstBlock());
-            }
+            // The estimate leaves df unchanged. df is resolved after formatting, and a different
+            // result there costs a second formatting of the whole sequence.
+            int beforeAndAfterBorderAndPadding = EstimateSpaceBefore(df, w, nb2, i);
             
-            int beforeAndAfterBorderAndPadding = flags.Resolved;
             nb2.area._10 = beforeAndAfterBorderAndPadding;
-            fragmentedOverflow._1(nb2);
             nb2.setParent(columnRegion);
             nb2.setParent(v);
             RegionLayoutCalculator._1(lm, columnRegion.dk.cuh, columnRegion, columnRegion, nb2, i, 1);
@@ -92,19 +86,9 @@
             pageBreak = nb2.formatAndSplit(lm, columnRegion, int.MaxValue, false, adjustedFlags, localOverflow, thereIsMoreInFlow);
             df.ApplySpaceAfter(lm._1, adjustedFlags, nb2);
 
-            if (w != null) {
-                // This second resolution uses the blocks as they came out of formatting, so it can
-                // differ from the estimate.
-                df.Resolve(w.getLargestLastBlockAfterFormatting(), nb2.getLargestFirstBlockAfterFormatting());
-            } else {
-                df.Resolve(null, nb2.getLargestFirstBlockAfterFormatting());
-            }
-            int beforeAndAfterBorderAndPadding2 = df.Resolved;
-            // At the top of the page, a space that leaves the blocks too little room is handed
-            // back to them, and a block drops it where it does not fit (Block.SplitBlock).
-            if (i == 0 && nb2.GetFirstBlock() != null && nb2.GetFirstBlock().area.aq > remainingColHeight) {
-                beforeAndAfterBorderAndPadding2 = 0;
-            }
+            // This second resolution uses the blocks of nb2 as they came out of formatting, so it
+            // can still differ from the estimate.
+            int beforeAndAfterBorderAndPadding2 = ResolveSpaceBefore(df, w, nb2, i, remainingColHeight);
             // When the space changes, the sequence is placed and formatted again. The
             // keep-together budget moves by the difference, so 580 with an old space of 20 and a
             // new one of 12 becomes 588. Content split off by the first pass is put back into the
@@ -152,4 +136,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the space before nb2 as far as it can be known before nb2 is formatted. layout
+    /// formats nb2 with this value, and has to format it again when ResolveSpaceBefore gives
+    /// another one. The closer the two agree on their inputs, the fewer sequences are formatted
+    /// twice, so a change to one of these methods should be checked against the other.
+    /// </summary>
+    private static int EstimateSpaceBefore(SpaceResolver df, BlockSequence w, BlockSequence nb2, int i) {
+        // The estimate works on a clone, because df must not change before nb2 is formatted.
+        SpaceResolver flags = (SpaceResolver)df.Clone();
+        if (w == null) {
+            flags.Resolve(null, nb2.GetFirstBlock());
+        } else if (i == 0) {
+            // The room test in ResolveSpaceBefore measures against the height that this estimate
+            // leaves free. Another estimate would move that limit, and with it the result.
+            flags.Resolve(w.GetPageAncestor(), nb2.GetFirstBlock());
+        } else {
+            // w has been formatted in its own pass, so the block that ResolveSpaceBefore will
+            // take from it is known here. Only the side of nb2 is still a guess.
+            flags.Resolve(w.getLargestLastBlockAfterFormatting(), nb2.GetFirstBlock());
+        }
+        return flags.Resolved;
+    }
+
+    /// <summary>
+    /// Resolves df for the space before nb2, once nb2 is formatted, and gives the space to use.
+    /// remainingColHeight is the height that the estimated space left free below i.
+    /// </summary>
+    private static int ResolveSpaceBefore(SpaceResolver df, BlockSequence w, BlockSequence nb2, int i, int remainingColHeight) {
+        if (w != null) {
+            df.Resolve(w.getLargestLastBlockAfterFormatting(), nb2.getLargestFirstBlockAfterFormatting());
+        } else {
+            df.Resolve(null, nb2.getLargestFirstBlockAfterFormatting());
+        }
+        int space = df.Resolved;
+        // At the top of the page, a space that leaves the blocks too little room is handed
+        // back to them, and a block drops it where it does not fit (Block.SplitBlock).
+        if (i == 0 && nb2.GetFirstBlock() != null && nb2.GetFirstBlock().area.aq > remainingColHeight) {
+            space = 0;
+        }
+        return space;
+    }
 }
